When encrypting or decrypting the job files fails partway, the files already finished are converted back, but the user sees nothing of it. The progress bar and text stay frozen at the last forward percentage, which looks like a hang and tempts people to close the program while files are still being rewritten. Please show progress while the finished files are being put back, starting from zero and worded for the operation actually running. When there is nothing to put back, the display should stay as it is. How the files are restored and how the failure propagates must not change.

When a job run fails, the catch block in each direction calls RevertJobsAsync with the files finished so far, then rethrows. RevertJobsAsync goes through those files, applies the opposite AES operation, deletes the file and moves the rewritten copy back. It is static and never touches the progress service, so this whole phase is silent. With many finished files the undo can take about as long as the forward work did, and the user has no way to tell it from a hang.

Take eight job files where the fourth fails to encrypt. The last forward report is MidProgress with 3 of 8, so the bar holds 0.375 and the text ends in 37%. At present both stay there while three files are decrypted again. What I want instead is a fresh count over those three files: 0 first, then about 0.333, about 0.667 and finally 1, with text that speaks of decrypting jobs. If only one file is finished before the failure, the display goes from 0 straight to 1, which is coarse but still shows that the undo has started and ended.

I prefer starting again from zero to letting the bar run backwards from 0.375. Running backwards needs the original total passed along as well, and a shrinking bar under a text that says encrypting is harder to read than a new count under the right wording. The revert already receives the list it works on, so the count and the total are both at hand without asking the callers for more.

MidProgress already does the conversion I need, but it takes its wording from message.Action. During a revert that is precisely the wrong direction. I therefore split it: one overload takes an EncryptDecryptAction and does the work, and the existing one passes message.Action to it, so the forward loops keep their calls and their output. Building the text and fraction a second time inside RevertJobsAsync would also work, but then the two could drift apart.

The boolean parameter of RevertJobsAsync no longer fits well once the method also needs an action for its wording. I replace it with the action itself, so the encrypt path passes EncryptDecryptAction.Decrypt and the decrypt path passes EncryptDecryptAction.Encrypt. That reads better at the call sites than false and true, and the method still derives its local encrypt flag from it, so the suffix and the choice of AES call follow the same rule. The method is private, so no other class depends on the signature. It does have to stop being static, because it now reports through the instance.

The edge case that matters is an empty list. If the failure comes before any file is finished, reporting 0 of 0 divides zero by zero as doubles and gives NaN for both the bar and the percentage. An early return avoids that, and it also means a failure with nothing to undo does not flash a 0% that stands for no work. The existing comment in the encrypt loop says MidProgress is only reached inside the loop; since the revert now also calls it once before its own loop, I narrow that remark to the call it sits beside.

Each step is reported only after File.Move succeeds, so the count never claims a file that is not back in place. If a revert step throws, the exception leaves the method as it does today and the bar stops at the last file restored. One new dependency comes with this: a progress setter that throws would now interrupt the undo. The forward loops already rely on those setters in the same way and they are probably plain property changes, so I accept that rather than wrap each report.

A test should use a fake progress service and make a later file fail in each direction. It should pin down that the values after the failure begin at 0 and end at 1, that the wording is that of the opposite action, and that the finished files regain their earlier content. A second case should fail on the very first file and check that the revert reports nothing at all and that the original exception still propagates.

@@ -464,8 +464,8 @@
                     File.Move(file + EncryptedExtension, file);
                     processedFiles.Add(file);
 
-                    // MidProgress is only reached inside the loop, so files.Count is at least 1
-                    // there and the division cannot be by zero.
+                    // This call is only reached inside the loop, so files.Count is at least 1 here
+                    // and the division in MidProgress cannot be by zero.
                     MidProgress(++encryptedFilesCount, files.Count, message);
                 }
                 // The flag is set only after every file succeeds. DecryptAllAsync later uses it to
@@ -474,9 +474,8 @@
             }
             catch
             {
-                // Passing false makes RevertJobsAsync decrypt, undoing this method's encryption
-                // with the same key.
-                await RevertJobsAsync(processedFiles, passwordByteArray, false);
+                // Decrypts the finished files with the same key, undoing this method's encryption.
+                await RevertJobsAsync(processedFiles, passwordByteArray, EncryptDecryptAction.Decrypt);
                 throw;
             }
             finally
@@ -524,8 +523,8 @@
             }
             catch
             {
-                // Passing true makes RevertJobsAsync re-encrypt the files already decrypted.
-                await RevertJobsAsync(processedFiles, passwordByteArray, true);
+                // Re-encrypts the files already decrypted.
+                await RevertJobsAsync(processedFiles, passwordByteArray, EncryptDecryptAction.Encrypt);
                 throw;
             }
             finally
@@ -538,13 +537,25 @@
         /// <summary>
         /// Undoes a partial run on the given files by applying the opposite AES operation. It uses
         /// the same write-beside, delete, move-back steps as the forward loops, so each file keeps
-        /// its own path.
-        /// </summary>
-        private static async Task RevertJobsAsync(List<string> files, byte[] passwordByteArray, bool encrypt)
-        {
+        /// its own path. Progress starts again from 0, counts only the given files and is worded
+        /// for the operation run here.
+        /// </summary>
+        private async Task RevertJobsAsync(List<string> files, byte[] passwordByteArray, EncryptDecryptAction action)
+        {
+            // With nothing to undo the progress stays untouched, and MidProgress never divides by
+            // zero.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
             // The suffix follows the operation actually run here, so a revert that encrypts uses
             // ".encrypted".
+            bool encrypt = action == EncryptDecryptAction.Encrypt;
             string extension = encrypt ? EncryptedExtension : DecryptedExtension;
+
+            int revertedFilesCount = 0;
+            MidProgress(revertedFilesCount, files.Count, action);
             foreach (var file in files)
             {
                 if (encrypt)
@@ -557,6 +568,8 @@
                 }
                 File.Delete(file);
                 File.Move(file + extension, file);
+
+                MidProgress(++revertedFilesCount, files.Count, action);
             }
         }
 
@@ -634,8 +647,17 @@
         /// </summary>
         private void MidProgress(int currentCount, int maxCount, DatabaseEncryptDecryptMessage message)
         {
+            MidProgress(currentCount, maxCount, message.Action);
+        }
+
+        /// <summary>
+        /// Does the conversion with the wording of the given action, which during a revert is the
+        /// opposite of the message's action. maxCount must be at least 1.
+        /// </summary>
+        private void MidProgress(int currentCount, int maxCount, EncryptDecryptAction action)
+        {
             double midProgress = (double)currentCount / maxCount;
-            _progressService.BusyMessage = GetProgressMessage(midProgress * 100.0, EncryptDecryptTarget.Jobs, message.Action);
+            _progressService.BusyMessage = GetProgressMessage(midProgress * 100.0, EncryptDecryptTarget.Jobs, action);
             _progressService.ProgressValue = midProgress;
         }
 
